Adding catalog items to a playlist always inserts one row per item. If the user adds a track the playlist already holds, or the same track comes through twice in one batch, the playlist ends up with duplicate entries that then have to be removed by hand. There should be an opt-in setting on the saver that makes adding catalog items leave out any item already in that playlist, and any repeat within the same batch. The default must stay as it is, so existing flows that rely on every item getting a row are unaffected.

Today `In_CatalogItems` opens a transaction and builds one insert command. It binds `:playlistID` once and rebinds `:catalogItemID` to `item.ID` for every catalog item. Its own comment says it plainly: every catalog item gets a row, with no filtering of repeats. Nothing reads what the playlist already contains. So the only thing between a user and a duplicate membership row is whatever the caller happened to filter. The add flow wires the enumerator's `Out_Output` straight into this method, so probably nothing filters at all.

I want this to be opt-in. A settable boolean property on the saver fits best. `In_CatalogItems` is used as an event handler (`Out_Output += In_CatalogItems`) both in the add flow and in the tests, so its signature cannot gain a parameter without breaking those subscriptions. An overload would not help either, because the handler binding picks the existing signature. A property can be set once where the saver is constructed, and the default of false keeps every current caller on today's behaviour.

When the property is set, the method needs to know which catalog item ids the playlist already holds. I read them with a small private helper that runs `SELECT CATALOGITEM_ID FROM T_PLAYLISTITEM WHERE PLAYLIST_ID = :playlistID`. It builds its parameter the same way the insert commands do and collects the ids into a `HashSet<int>` through an `IDataReader`. I call it right after `BeginTransaction` and before the insert command is created. The read and the inserts then happen inside the same transaction, which `GetCommand` probably attaches commands to. When the property is off, the helper is never called, the set stays null and no extra query runs.

The loop then uses the set for both kinds of duplicate at once. `HashSet.Add` returns false when the id is already present. So `presentIds != null && !presentIds.Add(item.ID)` skips ids already in the playlist, and it also records each newly inserted id so a later repeat in the same batch is skipped too. I considered checking only against the database. That would still let two copies of the same item in one call through, and that is exactly the batch case the task mentions. I also considered a UNIQUE constraint on the table. That changes the stored schema that saved databases rest on, and it would turn a duplicate into a failed insert that rolls back the whole call, which is the opposite of what a user adding tracks wants.

Here is an example. Say playlist 7 already holds catalog items 3 and 5, and `In_CatalogItems` receives items with ids 5, 8, 8. Today three rows are inserted: (7, 5), (7, 8) and (7, 8). The playlist then holds 5 twice and 8 twice. With the property set, the set starts as {3, 5}. Item 5 is skipped, the first 8 is inserted and added, and the second 8 is skipped. The result is exactly one new row, (7, 8). With the property left false, the same input gives the same three rows as today.

An empty sequence still opens and commits a transaction with no rows. With the property set, it additionally runs the one read query, which is harmless. If every incoming item is already present, no insert runs and the transaction commits empty. The helper guards against a NULL `CATALOGITEM_ID` with `IsDBNull` before `Convert.ToInt32`, so a stray row with no catalog item cannot throw. `Convert.ToInt32` narrows the 64-bit value SQLite hands back, just as the id read-back in `In_PlaylistItems` already does. `CatalogItem.ID` is bound to an Int32 parameter today, so it is probably an int and fits the set directly.

I am leaving `In_PlaylistItems` alone. It is fed by the item mover and carries existing playlist items whose new ids are written back onto the objects. Silently skipping some of them there would leave their `ID` stale, which is a different behaviour that the task does not ask for. The property's documentation therefore names `In_CatalogItems` only.

Several comments need updating because they would become false. The file header says `In_CatalogItems` only inserts rows; it now has to mention the optional read of existing ids. The loop comment claiming there is no filtering of repeats holds only when the property is off, so I rewrite it to describe both modes. The comment about the CatalogItem objects not being updated stays true, since skipped items are untouched as well.

For tests, one case should pin the example above: seed playlist 7 with items 3 and 5, set the property, save 5, 8, 8, and assert the playlist ends with exactly 3, 5 and 8, each once. A second case should run the same input with the property left false and assert that the duplicate rows still appear. That keeps the default honest. A third case could check that two different playlists can each hold the same catalog item with the property on. The query is scoped by `PLAYLIST_ID`, so membership elsewhere must not cause a skip.

Callers keep compiling unchanged. No method signature moves, the event subscriptions still bind, and the existing test that hooks `saver.In_CatalogItems` to the enumerator gets the same rows as before. The add flow can turn the behaviour on by setting the property on the saver it constructs, but that wiring belongs in the flow, not in this class.

@@ -2,8 +2,9 @@
  * Writes playlist membership rows to T_PLAYLISTITEM through the shared Database instance. A single
  * command is built per call: its playlist parameter is fixed once, and its catalog item parameter
  * is rebound for each item. In_PlaylistItems reads back each new row id and stores it on the item.
- * In_CatalogItems only inserts rows and leaves the items untouched. An empty sequence still opens
- * and commits a transaction with no rows.
+ * In_CatalogItems only inserts rows and leaves the items untouched; when SkipExistingCatalogItems is
+ * set it first reads the playlist's current catalog item ids and inserts no catalog item twice. An
+ * empty sequence still opens and commits a transaction with no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class PlaylistItemSaver
     {
+        /// <summary>
+        /// When true, In_CatalogItems leaves out catalog items that the playlist already holds, as well
+        /// as repeats within the same call. Off by default, so every catalog item gets a row.
+        /// </summary>
+        public bool SkipExistingCatalogItems { get; set; }
+
         public void In_PlaylistItems(Playlist playlist, IEnumerable<PlaylistItem> playlistItems)
         {
             using IDbTransaction transaction = Database.Instance.BeginTransaction();
@@ -66,6 +73,8 @@
         public void In_CatalogItems(Playlist playlist, IEnumerable<CatalogItem> catalogItems)
         {
             using IDbTransaction transaction = Database.Instance.BeginTransaction();
+            // Read inside the transaction so the check and the inserts see the same rows.
+            HashSet<int> presentIds = SkipExistingCatalogItems ? ReadCatalogItemIds(playlist) : null;
             using IDbCommand command = Database.Instance.GetCommand();
             // No id is selected back, so the CatalogItem objects are not updated.
             command.CommandText = "INSERT INTO T_PLAYLISTITEM (PLAYLIST_ID, CATALOGITEM_ID) VALUES (:playlistID, :catalogItemID);";
@@ -85,11 +94,42 @@
 
             foreach (CatalogItem item in catalogItems)
             {
-                // Every catalog item gets a row, with no filtering of repeats.
+                // Without SkipExistingCatalogItems every catalog item gets a row, with no filtering of
+                // repeats. With it, an id already in the playlist or already inserted by this call is
+                // left out; HashSet.Add returns false for such an id.
+                if (presentIds != null && !presentIds.Add(item.ID))
+                {
+                    continue;
+                }
                 catalogItemIdParam.Value = item.ID;
                 command.ExecuteNonQuery();
             }
             transaction.Commit();
         }
+
+        private static HashSet<int> ReadCatalogItemIds(Playlist playlist)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            using IDbCommand command = Database.Instance.GetCommand();
+            command.CommandText = "SELECT CATALOGITEM_ID FROM T_PLAYLISTITEM WHERE PLAYLIST_ID = :playlistID;";
+
+            IDbDataParameter param = command.CreateParameter();
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.Input;
+            param.ParameterName = ":playlistID";
+            param.Value = playlist.ID;
+            command.Parameters.Add(param);
+
+            using IDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // A row without a catalog item cannot match any incoming item.
+                if (!reader.IsDBNull(0))
+                {
+                    ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                }
+            }
+            return ids;
+        }
     }
 }
